Multi-path controllers, such as lathes with two turrets, expose a weak spot in these helpers. The feed and spindle load readers only answer for whichever path the handle currently has selected. SetPath can switch paths, but the switch stays on the handle for every later call. Nothing reports which path was selected before, because GetMaxPath throws the current path away, so a caller cannot reliably switch back. We need a way to read the actual feed and the spindle load for one chosen path, or for every path, without leaving the handle's path selection changed.

The file wraps FWLIB32.dll and builds small static readers on the externs. Two of those readers, GetActualFeedrate and GetSpindleLoadPercentage, call cnc_actf and cnc_loadtorq on the handle they are given and nothing else. On a single-path machine that is the whole story. On a multi-path control, though, the library keeps the selected path as state on the handle, and these calls answer for whatever path happens to be selected at that moment. Neither of them takes a path, and neither of them says which path it read.

The only tools a caller has today are SetPath and GetMaxPath. SetPath narrows its uint argument to short, calls cnc_setpath and returns the raw status, with 1 standing in for a caught exception. The new selection then stays on the handle. GetMaxPath calls cnc_getpath, which fills both the current path and the highest path, but it returns only maxPathNumber and folds every failure into -1. The current path is read and then discarded. A caller that wants path 2's feed has to switch to 2, read, and switch back, and it has no means of learning what "back" was. If it guesses path 1 while another part of the program had selected path 2, it silently moves that other part's later reads onto the wrong path. That is the real gap: path-dependent reads exist, path selection exists, but nothing ties them together safely.

I want three things. First, a public way to get both values cnc_getpath returns, with a proper HandleResult instead of a sentinel. That becomes GetPathInfo, which returns the cast status, gives UnknownError on a caught exception, and zeroes both outputs whenever Ok does not come back. I leave GetMaxPath exactly as it is, because its -1 contract is something existing callers may rely on, and its comment stays true.

Second, I want a way to read one value on a chosen path and leave the selection as it was. Third, I want a way to read the same value on every path in one pass. Only two readers need this now, feed and spindle load, but writing the path juggling twice per reader would be four copies of the same get, set, read and restore sequence. The readers already share one shape: they take the handle and an out value, and they return HandleResult. GetActualFeedrate is (ushort, out int) and GetSpindleLoadPercentage is the same. So I declare a private generic delegate PathReader<T> with that shape and pass the existing methods as method groups. The public entry points stay one-liners: GetActualFeedrateForPath, GetActualFeedratesForAllPaths, GetSpindleLoadPercentageForPath and GetSpindleLoadPercentagesForAllPaths. I give the generic calls explicit type arguments so inference over an out parameter does not have to be trusted.

The code itself suggests another approach: give GetActualFeedrate a path parameter, or have it call SetPath itself. That would change the signature of a public helper and make every single-path caller pay for extra native calls. It would also have to decide what to do with SetPath's odd 1-on-exception convention. Keeping the original readers untouched and wrapping them means today's callers get exactly what they get now, and the new behaviour is opt-in.

For switching, I don't reuse SetPath. Its status comes back as a short, with 1 for an exception, and its argument is a uint narrowed to short. Inside the new helpers I want HandleResult throughout and UnknownError for exceptions, matching GetActualFeedrate and GetPathInfo. So a small private SelectPath calls cnc_setpath directly in the file's usual try/catch under HandleProcessCorruptedStateExceptions and casts the status. SetPath keeps its behaviour. I only extend its comment to say that the selection persists and to point at the per-path readers.

ReadOnPath works in four steps. It queries the current path through GetPathInfo, and if that fails it returns that status with the value at default. If the requested path is already selected, it just runs the reader, with no setpath calls at all. Otherwise it selects the requested path and, if that fails, returns the status without running the reader. It then runs the reader and restores the original path. If the restore fails, I return the restore's status even though the value was read. The caller has to learn that the handle is now on the wrong path, and hiding that behind an Ok would recreate the very problem this fixes. The value is still filled in that case, which the comment states.

ReadOnAllPaths walks from 1 to maxPath. Path numbers are probably 1-based on these controls, since cnc_getpath reports a maximum rather than a count of zero-based slots. It tracks which path it last selected and only calls SelectPath when the loop reaches a different one. On a single-path machine whose selection is 1, it therefore makes no setpath calls. It stops at the first failing select or read. It restores the original selection only if the selection actually moved, so a failure on the very first path, already selected, does not trigger a pointless restore. The dictionary follows the convention of GetPanelLightStates and GetPanelLightNames, which hand back an empty list on failure: it is filled only when every read and the restore succeed, and is cleared otherwise. A restore failure takes precedence over the read status, for the same reason as above.

Out-of-range paths I leave to the library. There is no HandleResult member I know of for "bad argument", and I do not want to invent one. cnc_setpath rejects a path it does not have with its own status, which ReadOnPath passes through before the reader runs. Likewise I do not add try/finally around the reader. Both wrapped readers already catch everything, including corrupted-state exceptions, and return UnknownError, so the restore step is always reached.

Take an example: a two-path control with the handle on path 1, where cnc_actf on path 2 reports a raw 12345. Today, GetActualFeedrate on that handle reads path 1. To get path 2 the caller must call SetPath(h, 2), then GetActualFeedrate, which yields 123 since 12345 / 100 is 123, and then SetPath(h, 1) on the assumption that 1 was the original. With the new code, GetActualFeedrateForPath(h, 2, out f) queries, sees current 1, selects 2, reads 123, selects 1 and returns Ok. GetActualFeedratesForAllPaths(h, out d) reads path 1 without switching, selects 2, reads, restores 1, and returns a dictionary with keys 1 and 2.

Now suppose cnc_getpath throws. GetPathInfo returns UnknownError with both outputs 0. ReadOnPath returns UnknownError with the feed at 0. ReadOnAllPaths returns UnknownError with an empty dictionary, and no setpath call is made in either case.

The comments also need care. The file header currently says the helpers keep nothing between calls. That remains true of our own state, but the library's path selection now matters, so the header should say that path-scoped readers change it only for the read. GetActualFeedrate's and GetSpindleLoadPercentage's comments should say that they answer for the handle's selected path and point at the per-path forms. The cnc_setpath and cnc_getpath externs get a summary explaining that the selection is per-handle state.

A test against a controller, or a shim standing in for the library, should pin down several things. Reading the already-selected path issues no cnc_setpath. Reading another path issues exactly two, the second with the original number. A failing select skips the reader and the restore. A failing restore returns the restore status with the value kept. The all-paths form ends on the original path, keys its dictionary by path number, and returns an empty dictionary on any failure.

@@ -1,12 +1,15 @@
 /*
  * Declares P/Invoke entry points into FWLIB32.dll and builds static helpers on them that read a
- * CNC controller and its PMC: feed and spindle values, override settings, operator messages, panel
- * lights, path and PMC counts, series detection and macro variable ranges. Each helper takes a
- * library handle the caller already holds, makes one or two native calls, and turns the outcome
- * into a HandleResult, a sentinel value or a null. Native calls sit in try/catch blocks under
- * HandleProcessCorruptedStateExceptions, so on .NET Framework an access violation raised inside
- * the library is caught and does not end the process. The helpers keep nothing between calls; the
- * only shared data is the MacroVariableRanges table, which is read and never written.
+ * CNC controller and its PMC: feed and spindle values, per-path readings, override settings,
+ * operator messages, panel lights, path and PMC counts, series detection and macro variable ranges.
+ * Each helper takes a library handle the caller already holds, makes one or more native calls, and
+ * turns the outcome into a HandleResult, a sentinel value or a null. Native calls sit in try/catch
+ * blocks under HandleProcessCorruptedStateExceptions, so on .NET Framework an access violation
+ * raised inside the library is caught and does not end the process. The helpers keep nothing of
+ * their own between calls; the only shared data is the MacroVariableRanges table, which is read
+ * and never written. The library itself remembers which CNC path a handle has selected; the
+ * path-scoped readers switch that selection only for the length of their read and put the
+ * previous path back before they return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -196,6 +199,12 @@
         public static extern short pmc_get_number_of_pmc(ushort flibHndl, ref uint number);
         //int pmc_get_number_of_pmc(unsigned short flibHndl, unsigned long *number)
 
+        /// <summary>
+        /// The selected path is state the library keeps per handle: after cnc_setpath every
+        /// path-dependent call on that handle, such as cnc_actf or cnc_loadtorq, answers for the
+        /// new path until it is changed again. cnc_getpath reports the current selection and the
+        /// highest path number, which the per-path helpers use to restore the caller's choice.
+        /// </summary>
         [DllImport("FWLIB32.dll", CharSet = CharSet.Ansi)]
         public static extern short cnc_setpath(ushort flibHndl, short path_no);
         //int cnc_setpath(unsigned short FlibHndl, short path_no)
@@ -235,6 +244,12 @@
         #endregion
 
         #region AdvancedUsage
+
+        /// <summary>
+        /// Shape shared by the single-value readers below, such as GetActualFeedrate and
+        /// GetSpindleLoadPercentage, so the path helpers can run any of them on a chosen path.
+        /// </summary>
+        private delegate HandleResult PathReader<T>(ushort flibHndl, out T value);
 
         private static Dictionary<int, string> MacroVariableRanges = new Dictionary<int, string>
         {
@@ -314,7 +329,10 @@
         /// Reads the actual feed through cnc_actf and divides the raw value by 100 with integer
         /// division, so a raw 12345 yields 123. A caught exception reports UnknownError with a rate
         /// of 0; otherwise the native status is cast to HandleResult. feedRate is computed whatever
-        /// that status is, so it only carries meaning when Ok comes back.
+        /// that status is, so it only carries meaning when Ok comes back. The value belongs to
+        /// whichever path the handle has selected; GetActualFeedrateForPath and
+        /// GetActualFeedratesForAllPaths read a chosen path or every path and leave the selection
+        /// as they found it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static HandleResult GetActualFeedrate(ushort flibHndl, out int feedRate)
@@ -332,6 +350,27 @@
             }
             feedRate = actualFeed.data / 100;
             return (HandleResult) result;
+        }
+
+        /// <summary>
+        /// Reads the actual feed of one path, as GetActualFeedrate does, with the handle's path
+        /// selection switched to path for the read and restored afterwards. feedRate is 0 when the
+        /// current path cannot be queried or path cannot be selected; a failed restore is reported
+        /// in place of the read status even though feedRate was read.
+        /// </summary>
+        public static HandleResult GetActualFeedrateForPath(ushort flibHndl, short path, out int feedRate)
+        {
+            return ReadOnPath<int>(flibHndl, path, GetActualFeedrate, out feedRate);
+        }
+
+        /// <summary>
+        /// Reads the actual feed of every path from 1 to the highest path number, keyed by path,
+        /// and restores the handle's original selection once at the end. The dictionary is empty
+        /// unless every read and the restore succeed.
+        /// </summary>
+        public static HandleResult GetActualFeedratesForAllPaths(ushort flibHndl, out Dictionary<short, int> feedRates)
+        {
+            return ReadOnAllPaths<int>(flibHndl, GetActualFeedrate, out feedRates);
         }
 
         /// <summary>
@@ -446,7 +485,10 @@
         /// Reads load for motor 1, axis 1 with length 6 through cnc_loadtorq and reports data[0]
         /// relative to 32767, scaled to a percentage and snapped to a multiple of 5. The output
         /// starts at 0 and stays 0 on any non-Ok status or caught exception, so a real zero load
-        /// and a failure differ only in the returned result.
+        /// and a failure differ only in the returned result. Like the feed, the load belongs to the
+        /// handle's selected path; GetSpindleLoadPercentageForPath and
+        /// GetSpindleLoadPercentagesForAllPaths read other paths without leaving the selection
+        /// changed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static HandleResult GetSpindleLoadPercentage(ushort flibHndl, out int spindleLoadPercentage)
@@ -478,6 +520,27 @@
         }
 
         /// <summary>
+        /// Reads the spindle load percentage of one path, as GetSpindleLoadPercentage does, with
+        /// the handle's path selection switched to path for the read and restored afterwards. The
+        /// output is 0 when the current path cannot be queried or path cannot be selected; a
+        /// failed restore is reported in place of the read status.
+        /// </summary>
+        public static HandleResult GetSpindleLoadPercentageForPath(ushort flibHndl, short path, out int spindleLoadPercentage)
+        {
+            return ReadOnPath<int>(flibHndl, path, GetSpindleLoadPercentage, out spindleLoadPercentage);
+        }
+
+        /// <summary>
+        /// Reads the spindle load percentage of every path from 1 to the highest path number,
+        /// keyed by path, and restores the handle's original selection once at the end. The
+        /// dictionary is empty unless every read and the restore succeed.
+        /// </summary>
+        public static HandleResult GetSpindleLoadPercentagesForAllPaths(ushort flibHndl, out Dictionary<short, int> spindleLoadPercentages)
+        {
+            return ReadOnAllPaths<int>(flibHndl, GetSpindleLoadPercentage, out spindleLoadPercentages);
+        }
+
+        /// <summary>
         /// Returns the highest path number reported by cnc_getpath; the current path it also
         /// returns is discarded. -1 stands for both a caught exception and any nonzero status, so
         /// callers cannot tell them apart, and any value of 0 or more came from a successful call.
@@ -503,6 +566,36 @@
             }
 
             return maxPathNumber;
+        }
+
+        /// <summary>
+        /// Reports both values from cnc_getpath with the native status cast to HandleResult, unlike
+        /// GetMaxPath, which folds every failure into -1. Both outputs are 0 unless Ok comes back,
+        /// and a caught exception gives UnknownError.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static HandleResult GetPathInfo(ushort flibHndl, out short currentPath, out short maxPath)
+        {
+            currentPath = 0;
+            maxPath = 0;
+            HandleResult result;
+            try
+            {
+                result = (HandleResult)cnc_getpath(flibHndl, ref currentPath, ref maxPath);
+            }
+            catch (Exception)
+            {
+                currentPath = 0;
+                maxPath = 0;
+                return HandleResult.UnknownError;
+            }
+
+            if (result != HandleResult.Ok)
+            {
+                currentPath = 0;
+                maxPath = 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -570,7 +663,8 @@
         /// <summary>
         /// Passes path narrowed to short to cnc_setpath and returns the native status unchanged, so
         /// 0 means success. A caught exception comes back as 1, which callers see as an ordinary
-        /// nonzero status.
+        /// nonzero status. The new selection stays on the handle for every later call; the
+        /// ForPath and ForAllPaths readers read another path without leaving it changed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static Int16 SetPath(ushort flibHndl, uint path)
@@ -585,6 +679,124 @@
                 return 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects path through cnc_setpath for the path helpers, with the status cast to
+        /// HandleResult and a caught exception reported as UnknownError rather than SetPath's 1.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static HandleResult SelectPath(ushort flibHndl, short path)
+        {
+            short result;
+            try
+            {
+                result = cnc_setpath(flibHndl, path);
+            }
+            catch (Exception)
+            {
+                return HandleResult.UnknownError;
+            }
+            return (HandleResult)result;
+        }
+
+        /// <summary>
+        /// Runs reader on path and leaves the handle on the path it started on. When path is
+        /// already selected, reader runs without any cnc_setpath call. A failed query or select
+        /// returns that status with value at its default and reader not run; a failed restore
+        /// returns the restore status with value as read; otherwise reader's status comes back.
+        /// The readers passed here catch their own exceptions, so the restore is always reached.
+        /// </summary>
+        private static HandleResult ReadOnPath<T>(ushort flibHndl, short path, PathReader<T> reader, out T value)
+        {
+            value = default(T);
+
+            short originalPath;
+            short maxPath;
+            HandleResult result = GetPathInfo(flibHndl, out originalPath, out maxPath);
+            if (result != HandleResult.Ok)
+            {
+                return result;
+            }
+
+            if (path == originalPath)
+            {
+                return reader(flibHndl, out value);
+            }
+
+            result = SelectPath(flibHndl, path);
+            if (result != HandleResult.Ok)
+            {
+                return result;
+            }
+
+            HandleResult readResult = reader(flibHndl, out value);
+
+            result = SelectPath(flibHndl, originalPath);
+            if (result != HandleResult.Ok)
+            {
+                return result;
+            }
+            return readResult;
+        }
+
+        /// <summary>
+        /// Runs reader on each path from 1 to the highest path number, selecting a path only when
+        /// it differs from the one last selected, and stops at the first failing select or read.
+        /// The original selection is restored once, and only if it was changed. values is filled
+        /// only when everything succeeds; otherwise it is cleared, and a failed restore is reported
+        /// ahead of any read status.
+        /// </summary>
+        private static HandleResult ReadOnAllPaths<T>(ushort flibHndl, PathReader<T> reader, out Dictionary<short, T> values)
+        {
+            values = new Dictionary<short, T>();
+
+            short originalPath;
+            short maxPath;
+            HandleResult result = GetPathInfo(flibHndl, out originalPath, out maxPath);
+            if (result != HandleResult.Ok)
+            {
+                return result;
+            }
+
+            HandleResult readResult = HandleResult.Ok;
+            short selectedPath = originalPath;
+            for (short path = 1; path <= maxPath; path++)
+            {
+                if (path != selectedPath)
+                {
+                    readResult = SelectPath(flibHndl, path);
+                    if (readResult != HandleResult.Ok)
+                    {
+                        break;
+                    }
+                    selectedPath = path;
+                }
+
+                T value;
+                readResult = reader(flibHndl, out value);
+                if (readResult != HandleResult.Ok)
+                {
+                    break;
+                }
+                values[path] = value;
+            }
+
+            if (selectedPath != originalPath)
+            {
+                result = SelectPath(flibHndl, originalPath);
+                if (result != HandleResult.Ok)
+                {
+                    values.Clear();
+                    return result;
+                }
+            }
+
+            if (readResult != HandleResult.Ok)
+            {
+                values.Clear();
+            }
+            return readResult;
         }
 
         /// <summary>
